The bookkeeping tests for ErrorListView always fill the list with errors visible, and only one of them hides errors, once, after the fill. Nothing checks removal by group, clearing by key, the kind counts or the right-button drag while errors are hidden. Nothing checks that hidden errors return to the grid when shown again, or that an error arriving while hidden stays out of it. Clearing by key never looks at the grid at all. Cover these cases, so that the item list and the grid cannot drift apart unnoticed. Keep every existing check.

The tests exist to hold two things against each other: the items that ErrorListView keeps and the rows that its inner grid shows. With errors visible the two numbers are always equal, so a mistake in telling them apart has nowhere to appear. They only separate when ShowErrors is false, and that is the state the tests hardly visit.

Today Filled takes no argument and every test starts from its four items with errors visible. HiddenErrorsLeaveTheGridButStayInTheList then sets ShowErrors to false, sees 2 rows against a Count of 4, and stops. So the only transition covered is from visible to hidden, on a list that is already full. The reverse transition, and filling a list that already hides its errors, are both open.

There is also a plain gap in ClearingAKeyIgnoresCaseWhileHasItemsDoesNot. After Clear("K1") it checks HasItems and a Count of 2, but never the rows. If Clear dropped the items and left the grid stale, the test would still pass. The header comment says that each test compares the item list with the grid, which is not true of this one.

The hidden state belongs in the shared fill, as an optional showErrors argument of Filled that defaults to true. Existing calls without an argument keep their meaning. The alternative is to set ShowErrors to false in each test after calling Filled, but that only repeats the transition already covered. Setting it before the first Add makes the control decide for each new item whether it gets a row, which is probably a different path from hiding rows that already exist.

Filled assigns ShowErrors only when errors are to be hidden. Assigning the argument unconditionally would be shorter, but then the ordinary fill would no longer rely on the control's own default. At the moment the 4 rows in KindsAreCountedByGroup also show that errors are visible from the start, and I want to keep that.

For the existing tests I prefer theories over hidden twins of each method. The expected values sit next to the flag in the data rows, and the body states once what holds in both states. In KindsAreCountedByGroup the pairs are true with 4 rows and false with 2. Count stays at 4, and HasErrors, HasWarnings and HasLogs are expected to be true in both. The present form can only ever see 4 and 4. Whether HasErrors ignores visibility is an inference from Count doing so, and running the tests has to confirm it.

Clearing by key is the most telling example. Starting from four items, Clear("K1") takes the k1 error and the k1 warning and leaves K2 and k3, so Count is 2 in both states. K2 is the exception, which belongs to the error group, so the expected rows are 2 with errors visible but 1 with them hidden. Under the present lines the same call yields a Count of 2 and no statement about the grid. With the new lines a stale grid fails, and so does one that brings K2 back while rebuilding itself.

Removing AllErrors behaves differently. With errors visible the grid goes from 4 rows to 2, and with them hidden it is at 2 before and after, so the row count alone proves little in the hidden case. What matters is that the hidden items really go. Count falling to 2 and HasErrors turning false say so from the list's side. Setting ShowErrors to true afterwards and still finding 2 rows says so from the grid's side. In the visible run that last assignment repeats the current value, which should be harmless and is worth holding too.

The existing hidden-errors test gets the return trip: after ShowErrors goes back to true, I expect 4 rows and a Count of 4. I keep it on the ordinary fill, because it is the one place where errors that already have rows lose them and then regain them. Its present two assertions stay as they are, ahead of the new step.

A separate test covers items that arrive late. It begins with the hidden fill at 2 rows and adds an error under a fresh key, k4. Count becomes 5 and HasItems finds the error, but the rows stay at 2. A warning under the same key then takes Count to 6 and the rows to 3, which shows that the filter holds back errors only and that the grid still follows additions. Showing errors at the end gives 6 rows, so the two errors from the fill and the late one all come back. I use a new key so that these numbers do not depend on how the control treats repeated ones.

The drag test deserves both states too. With errors visible there is one row per item, so mixing up a row index and an item's place in the list can go unnoticed. With errors hidden there are 2 rows for 4 items and the two need not agree. The hidden fill still leaves a first row for the drag to start from, so the rest of the test can serve both cases as it stands. It only claims that nothing throws, and I leave that claim alone, because checking what is dragged would need knowledge of the dragged data that I would have to guess at.

Two comments stop being accurate and have to follow. The one in the group-removal test says that the grid drops together with Count, which is right only while errors are visible, so it has to describe both outcomes. The header comment should say that most tests run in both states, and limit the comparison of list and grid to the bookkeeping tests, since the drag test is about not throwing.

All of this stays within members the tests already use: Add, Remove, Clear, HasItems, Count, ShowErrors and the Has properties. Theory and InlineData come from the same Xunit namespace as Fact, so no further import is needed. The control itself is not touched. If one of the new expectations fails on the first run, it is most likely pointing at a real disagreement between the list and the grid, and that should be settled in the control and not by relaxing the number.

@@ -1,7 +1,8 @@
 /*
  * Checks the bookkeeping in ErrorListView over one shared four-item fill. The tests cover counts
  * per kind group, removal by group or by key, errors hidden from the grid, and a right-button drag
- * through the private mouse handlers. Each test compares the item list with what the inner grid
+ * through the private mouse handlers. Most tests run twice, with errors shown and with errors
+ * hidden before the fill. The bookkeeping tests compare the item list with what the inner grid
  * shows.
  */
 using System;
@@ -23,9 +24,16 @@
             list.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(c.Controls.Cast<Control>()))
                 .OfType<DataGridView>().Single().RowCount;
 
-        private static ErrorListView Filled()
+        /// <summary>
+        /// Four items: two in the error group, one warning and one debug entry. With showErrors
+        /// false, errors are hidden before the first item goes in.
+        /// </summary>
+        private static ErrorListView Filled(bool showErrors = true)
         {
             var list = new ErrorListView();
+            // Only the hidden case sets ShowErrors, so the plain fill still relies on the control's
+            // own default.
+            if (!showErrors) list.ShowErrors = false;
             list.Add("k1", "bad call", ErrorKind.Error);
             // The exception is kept as an error-group item: removing AllErrors later leaves only
             // the k1 warning and the k3 debug entry.
@@ -37,48 +45,64 @@
             return list;
         }
 
-        [Fact]
-        public void KindsAreCountedByGroup()
+        [Theory]
+        [InlineData(true, 4)]
+        [InlineData(false, 2)]
+        public void KindsAreCountedByGroup(bool showErrors, int rows)
         {
-            var list = Filled();
+            var list = Filled(showErrors);
 
+            // Hiding errors changes the number of rows and nothing else.
             Assert.Equal(4, list.Count);
             Assert.True(list.HasErrors);
             Assert.True(list.HasWarnings);
             Assert.True(list.HasLogs);
             Assert.False(list.HasMessages);
-            Assert.Equal(4, Rows(list));
+            Assert.Equal(rows, Rows(list));
         }
 
-        [Fact]
-        public void RemovingAKindGroupDropsOnlyItsItems()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void RemovingAKindGroupDropsOnlyItsItems(bool showErrors)
         {
-            var list = Filled();
+            var list = Filled(showErrors);
 
             // Of the four items, the k1 error and the K2 exception are in the error group. Count
-            // drops 4 to 2, and the grid drops with it.
+            // drops 4 to 2. The grid ends at two rows either way: it drops from four when errors
+            // are shown, and has only two to begin with when they are hidden.
             list.Remove(ErrorKind.AllErrors);
 
             Assert.Equal(2, list.Count);
+            Assert.False(list.HasErrors);
             Assert.False(list.HasItems("k1", ErrorKind.Error));
             Assert.True(list.HasItems("k1", ErrorKind.Warning));
             Assert.Equal(2, Rows(list));
+
+            // Showing errors brings nothing back, because hidden errors are removed as well.
+            list.ShowErrors = true;
+
+            Assert.Equal(2, Rows(list));
         }
 
-        [Fact]
-        public void ClearingAKeyIgnoresCaseWhileHasItemsDoesNot()
+        [Theory]
+        [InlineData(true, 2)]
+        [InlineData(false, 1)]
+        public void ClearingAKeyIgnoresCaseWhileHasItemsDoesNot(bool showErrors, int rows)
         {
-            var list = Filled();
+            var list = Filled(showErrors);
             Assert.True(list.HasItems("k1", ErrorKind.Warning));
             // HasItems matches the key with case, so "K1" finds nothing although two k1 items
             // exist.
             Assert.False(list.HasItems("K1"));
 
             // Clear ignores case, so both k1 items go: the count drops 4 to 2, leaving K2 and k3.
+            // K2 is in the error group, so with errors hidden only k3 has a row.
             list.Clear("K1");
 
             Assert.False(list.HasItems("k1"));
             Assert.Equal(2, list.Count);
+            Assert.Equal(rows, Rows(list));
         }
 
         [Fact]
@@ -91,14 +115,49 @@
 
             Assert.Equal(2, Rows(list));
             Assert.Equal(4, list.Count);
+
+            // Shown again, the same two errors get their rows back.
+            list.ShowErrors = true;
+
+            Assert.Equal(4, Rows(list));
+            Assert.Equal(4, list.Count);
         }
 
         [Fact]
-        public void ARightButtonDragWithNoCellSelectedDoesNotThrow()
+        public void ErrorsAddedWhileHiddenGetRowsOnceShown()
+        {
+            var list = Filled(showErrors: false);
+            Assert.Equal(2, Rows(list));
+
+            // The late error is counted and found by its key, but it gets no row yet.
+            list.Add("k4", "late", ErrorKind.Error);
+
+            Assert.Equal(5, list.Count);
+            Assert.True(list.HasItems("k4", ErrorKind.Error));
+            Assert.Equal(2, Rows(list));
+
+            // ShowErrors does not hold back warnings, so this one gets its row at once.
+            list.Add("k4", "late", ErrorKind.Warning);
+
+            Assert.Equal(6, list.Count);
+            Assert.Equal(3, Rows(list));
+
+            // The two errors of the fill and the late one all appear.
+            list.ShowErrors = true;
+
+            Assert.Equal(6, Rows(list));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ARightButtonDragWithNoCellSelectedDoesNotThrow(bool showErrors)
         {
             using (var form = new Form())
             {
-                var list = Filled();
+                // With errors hidden the grid has fewer rows than the list has items, so a row
+                // index need not be the item's place in the list.
+                var list = Filled(showErrors);
                 list.Dock = DockStyle.Fill;
                 form.Controls.Add(list);
                 // The form is shown and events are pumped so the grid gets a handle and laid-out
